When unlimited storage is off and the recording storage limit is zero or negative, that number is still converted to bytes and handed to the clip library as the cap. No clip can fit under such a cap, so a bad settings value could cost users their whole library. A limit like this should leave the clips untouched. It should come back to the caller as a returned failure, like other enforcement problems, with a message that states the configured value and what is expected. Unlimited storage and positive limits must behave as they do now.

TryEnforceAsync has one job: it turns the recording settings into a byte cap and asks the clip library to respect it. It throws on null arguments, returns null when UnlimitedStorage is set, and in every other case multiplies StorageLimitGb by 1024 three times and awaits EnforceStorageLimitAsync with the result. Between the unlimited check and the multiplication, nothing asks whether the number makes sense as a cap.

The arithmetic looks guarded because it sits inside checked, and the comment says that an overflow ends up as a returned exception. That only covers results too large in magnitude for the type. Zero times anything is zero, and a small negative number of gigabytes converts to a perfectly representable negative number of bytes. Neither overflows, so neither is stopped.

Two inputs show it. With UnlimitedStorage false and StorageLimitGb at 0, limitBytes is 0 and the library is asked to hold its clips to zero bytes. With StorageLimitGb at -5, limitBytes is -5,368,709,120 and the library gets that instead. What the library does with such a cap still has to be checked. A storage limit is probably enforced by deleting clips until the total fits, and under that reading both values mean deleting everything that may be deleted. If the library happens to reject them itself, refusing them earlier does no harm.

A limit of zero is not a sensible way to ask for anything here. It cannot mean unlimited, because UnlimitedStorage exists for that and is tested first. Nor is it a believable request to keep no recordings, since an app that records clips has no use for that. It is much more likely a value that was never filled in or was edited badly. Because the possible cost is lost footage, I want the doubtful case to keep the clips rather than risk them.

The method already has a contract for things going wrong: it hands the failure back as a value and lets the caller decide how to report it. I follow that and return an InvalidOperationException instead of throwing one. Throwing would break callers that rely on the result. I know of a caller in the view model's lifecycle code that awaits the method and ignores what it returns; a throw would suddenly surface there, while a returned failure simply leaves the clips alone. The drawback is that this caller stays silent about the bad limit, which is a reporting question for that code and not for this method.

I considered two gentler answers and rejected both. Returning null for a non-positive limit would keep the clips, but the documentation says null means that storage is unlimited or the limit was applied, and neither would be true. Raising the value to some minimum such as one gigabyte would still let the library trim clips to a size that nobody chose. Refusing the number and saying why is the only answer that neither misleads the caller nor touches recordings.

The order of the checks matters. The unlimited test has to stay ahead of the new one, because settings with UnlimitedStorage switched on may well carry a leftover limit of 0, and that combination is valid today and must go on returning null. I say so in a comment beside the flag, so that nobody later swaps the two. The comparison is against zero or less, so the smallest positive limit still goes through to the library.

I also read StorageLimitGb into a local, limitGb, and use it both for the comparison and for the multiplication. The settings object might be changed elsewhere while this runs, and it would be a pity to approve one value and convert another. The multiplication itself keeps its checked context and its factors, so 50 still becomes 53,687,091,200 bytes, and an overflow at the top end is still raised inside the try as it is now.

With the new check, a limit of 0 gives back an exception whose message reads "The recording storage limit is 0 GB, but it must be greater than zero unless storage is unlimited. No clips were removed." For -5 the same sentence carries -5. The last part is safe to promise because the method returns before it calls the library. I build the exception in a small private method, so that the wording does not crowd the control flow. The opening file comment and the summary on TryEnforceAsync both describe when a failure comes back, so both need to mention this case.

A test should use a fake library that records its calls. Limits of 0 and -5 with UnlimitedStorage false should each return an InvalidOperationException whose message contains the value, with no call recorded. A limit of 0 with UnlimitedStorage true should return null, again without a call. A limit of 1 should reach the library once as 1,073,741,824 bytes and return null, which pins the boundary from the permitted side.

@@ -1,7 +1,8 @@
 /*
  * Declares enums and Win32-shaped structs nested in MainWindow, plus a helper that applies the
  * recording storage cap to the clip library. The helper returns a failure as an exception value
- * rather than throwing it, so the caller decides how to report it.
+ * rather than throwing it, so the caller decides how to report it. A cap of zero or less counts as
+ * such a failure and never reaches the library.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -80,21 +81,33 @@
     /// <summary>
     /// Returns null when storage is unlimited or the limit was applied, and otherwise the exception
     /// that stopped it; null arguments still throw, because those checks run before the try.
+    /// A limit of zero or less is returned as an <see cref="InvalidOperationException"/> without
+    /// calling the library, so a bad settings value cannot cost the user any clips.
     /// </summary>
     internal static async Task<System.Exception?> TryEnforceAsync(IClipLibrary library, RecordingSettings settings)
     {
         ArgumentNullException.ThrowIfNull(library);
         ArgumentNullException.ThrowIfNull(settings);
+        // The flag wins over the number, so unlimited settings may carry any limit, even zero.
         if (settings.UnlimitedStorage)
         {
             return null;
+        }
+
+        // Read once, so the value that passes the check is also the value that gets converted.
+        var limitGb = settings.StorageLimitGb;
+        if (limitGb <= 0)
+        {
+            // The checked conversion below would not stop these values: zero and small negative
+            // limits convert without an overflow, and no clip fits under the resulting cap.
+            return CreateUnusableLimitFailure(limitGb);
         }
 
         try
         {
             // Converts gigabytes to bytes in binary units, so 50 becomes 53,687,091,200; checked
             // turns an overflow into an OverflowException, which the catch below returns.
-            var limitBytes = checked(settings.StorageLimitGb * 1024L * 1024L * 1024L);
+            var limitBytes = checked(limitGb * 1024L * 1024L * 1024L);
             await library.EnforceStorageLimitAsync(limitBytes, CancellationToken.None).ConfigureAwait(false);
             return null;
         }
@@ -103,4 +116,15 @@
             return exception;
         }
     }
+
+    /// <summary>
+    /// Builds the failure for a limit that leaves no room for any clip. The message carries the
+    /// configured value, and it can say that nothing was removed because the library is not called.
+    /// </summary>
+    private static InvalidOperationException CreateUnusableLimitFailure(long limitGb)
+    {
+        return new InvalidOperationException(
+            $"The recording storage limit is {limitGb} GB, but it must be greater than zero " +
+            "unless storage is unlimited. No clips were removed.");
+    }
 }
